Rebuilding the report links starts by deleting every typ 103 row and only then reads the reports and works out their groups. If anything fails after that first step, the exception leaves the database with no links, or only some of them, and reports drop out of their groups until a later run succeeds.

A failed rebuild should leave the previous links exactly as they were, and a successful one should switch from the old set to the new set in one go. Successful results stay the same, including the clearing of all links when no reports are found.

The trouble is in the order of work in SetReportsInGroup. The first statement it sends is the delete of every typ 103 row from kd.grupy, and the next is the select that reads the reports from kd.BASPROG. From that moment the old links are gone, while the new ones do not exist and nothing guarantees that they ever will. The new links arrive one at a time, because each report gets its own insert inside the loop.

Nothing around these statements ties them together. Each ExecuteNonQuery call is a separate command, and I see no transaction spanning them, so each delete or insert probably becomes permanent on its own. An exception between the delete and the last insert therefore leaves whatever state the database has reached by then. The method has no recovery step of its own in these lines.

A small example shows the damage. Suppose GRUPY holds three links, for reports 11, 12 and 13, and the select on kd.BASPROG times out. Under the present lines the delete has already run, so the result is zero links and an exception. If the select works but the insert for report 13 fails, reports 11 and 12 have their new links and 13 has none. With the new order, the first failure happens before any link is touched, and the second one rolls back, so all three old links are still there in both cases.

The natural remedy is to split deciding from writing. The loop already knows everything a link needs when groupLevel is not null: the report and the deepest group of its path. Instead of inserting at that point, I collect the pair in a list and carry on. When the loop is done, the list describes the complete new set, and no old link has been touched. Any failure in reading reports, reading groups or creating a missing group then leaves the existing links alone.

Moving the delete down is not enough by itself, because a failure among the inserts would still lose links. So the delete and all the inserts go out as one batch between begin transaction and commit transaction. I put set xact_abort on in front, since without it SQL Server can carry on after some statement errors and reach the commit with a row missing. With it, a run-time error in any insert rolls back the delete as well. It also covers a client timeout, which a try and catch block written in SQL would not see.

I consider a transaction opened from the C# side, but the only handle I have here is IStoredProcedureManager, and I do not know whether its calls share a connection. A batch does not depend on that, because it travels as a single command through the same ExecuteNonQuery method that already accepts plain SQL text. Whether the manager keeps a connection open between calls still has to be checked. To be tidy in that case, the batch switches xact_abort off again after the commit, so the setting does not linger after a successful run.

I also think about wrapping the whole method in one transaction, group creation included. That would hold locks while the reports are being parsed, and it gains little. A typ 13 group created by a run that later fails is an ordinary empty group, and the next run should find it by name and parent and reuse it. It does mean that a failed run can leave new groups behind, exactly as it can today. What I promise is limited to the links.

The empty case needs care. Today the delete runs before the check on reports?.Count, so an empty or null result still clears every link. If I put the replacement inside the if block, that behaviour would silently disappear. I therefore call it after the block, with a list that is simply empty when there are no reports, and the batch then contains the delete and no inserts. The comment above the check says that nothing further runs for a null result, which stops being true, so it has to be reworded. I keep null and empty equivalent, because nothing here says that null means a failed read.

Placing the call after the block also means the children recount runs before the links are written, where today it runs after. That is safe for the result: the recount only counts rows with typ = 13, and the link rows are typ 103, so it gives the same numbers either way. The order even helps, because an error in the recount now surfaces while the old links are still intact.

The rows themselves do not change. For report 12 resolved to group 705, the present line sends an insert with the values 0, 103, 705, 0, 0, 0, 12, 0, and the new batch contains an insert with the same eight values for the same columns. The order follows the order of the loop, as before. I keep one insert statement per link rather than a single long values list, because SQL Server limits such a list to 1000 rows and the number of reports is not bounded here. The ids are written into the text as they are today, and the list holds the report and group objects, so no conversion is introduced.

There is a cost to accept. One command now carries all the inserts, so its text grows with the number of reports and the whole of it has to fit in one command timeout. The statements are short and simple, so I expect this to be fine for a table of report definitions, and a timeout would now leave the old links standing. Other readers of GRUPY may wait briefly while the batch runs, but under the usual isolation level they no longer come across a table whose links are half rebuilt.

A test with a fake manager can pin most of this down. When the report query throws, no statement containing the delete may have been sent. With two reports that resolve to groups, there should be exactly one command holding the delete, and both inserts should follow it before the commit. With an empty or null report result, that command should still go out with no insert in it. The rollback itself needs a real database: make one insert fail, check that the exception reaches the caller, and check that the old typ 103 rows are all still present.

@@ -1,9 +1,11 @@
 /*
- * Rebuilds the links between report records and a tree of groups. It deletes all GRUPY rows of typ
- * 103 and reads every BASPROG row with idComp 0. For each report it pulls a slash-separated path
- * out of the report text with a regular expression. It then walks or creates typ-13 groups along
- * that path, starting under parent id 700, and inserts one typ-103 row tying the report to the
- * last group. After all reports are handled it recomputes the children column of parent groups.
+ * Rebuilds the links between report records and a tree of groups. It reads every BASPROG row with
+ * idComp 0 and, for each report, pulls a slash-separated path out of the report text with a regular
+ * expression. It then walks or creates typ-13 groups along that path, starting under parent id 700,
+ * and notes the last group as the one the report belongs to. After all reports are handled it
+ * recomputes the children column of parent groups. Only then are the typ-103 rows of GRUPY, which
+ * tie reports to groups, replaced: the old ones are deleted and the new ones inserted in a single
+ * transaction, so a run that fails keeps the previous links.
  */
 using Unity;
 using PrilaDex.Payroll.BusinessLayer.DefinitionDal;
@@ -11,8 +13,10 @@
 using PrilaDex.Payroll.Common.ApplicationLayer;
 using PrilaDex.Payroll.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace PrilaDex.Payroll.Application.Definition
@@ -20,6 +24,11 @@
     public static class ReportsMgr
     {
 
+        /// <summary>
+        /// Rebuilds all report-to-group links from the paths in the report texts.
+        /// If the rebuild fails, the links that existed before the call are kept; groups created
+        /// up to that point stay and are reused by the next run.
+        /// </summary>
         public static void SetReportsInGroup()
         {
             var sprocManager = DIContainer.Container.Resolve<IStoredProcedureManager>();
@@ -30,13 +39,15 @@
 
             Regex rx = new Regex(search);
 
-            // Clears every existing report-to-group link first, so links are rebuilt from scratch;
-            // this runs even when no reports are found.
-            sprocManager.ExecuteNonQuery("delete from kd.grupy where typ = 103");
+            // Collects the new links, each a report with the group it belongs to. Nothing is
+            // written to the existing links until this list is complete, so an error on the way
+            // leaves them untouched.
+            var reportLinks = new List<KeyValuePair<SqlResultIntString, GrupyDal>>();
 
             var reports = sprocManager.ExecuteQuery<SqlResultIntString>("select id, dane as value from kd.BASPROG where idComp = 0");
-            // A null result compares false here, so nothing further runs, including the final
-            // recount.
+            // A null result compares false here, so like an empty one it skips the work on groups
+            // and the recount. The links are still replaced at the end, which then only clears
+            // them.
             if (reports?.Count > 0)
             {
                 // Loaded once and kept in memory; groups created below are added to this list so
@@ -110,11 +121,12 @@
                                 }
 
                                 // Null only when every segment was empty; otherwise it holds the
-                                // deepest group of the path, and the report is linked there
-                                // through id_join.
+                                // deepest group of the path. The link is only noted here and is
+                                // written together with all the others once every report has been
+                                // handled.
                                 if (groupLevel != null)
                                 {
-                                    sprocManager.ExecuteNonQuery($"insert into kd.GRUPY (flag, typ, id_parent, children, name, flags, id_join, subtyp) values(0, 103, {groupLevel.Id}, 0, 0, 0, {report.Id}, 0) ");
+                                    reportLinks.Add(new KeyValuePair<SqlResultIntString, GrupyDal>(report, groupLevel));
                                 }
                             }
 
@@ -126,6 +138,37 @@
                 // of those rows.
                 sprocManager.ExecuteNonQuery(";WITH temp as(SELECT count(*) children, id_parent FROM KD.GRUPY WHERE typ = 13 GROUP BY id_parent) UPDATE eGR SET children = ISNULL(t.children, 0) FROM KD.GRUPY eGR JOIN temp t on t.id_parent = eGR.id");
             }
+
+            // Runs even when no reports are found, so that links left from earlier runs are
+            // cleared.
+            ReplaceReportLinks(sprocManager, reportLinks);
+        }
+
+        /// <summary>
+        /// Replaces every report-to-group link with the given ones.
+        /// The key of each pair is the report, the value is the group it is linked to.
+        /// </summary>
+        private static void ReplaceReportLinks(IStoredProcedureManager sprocManager, List<KeyValuePair<SqlResultIntString, GrupyDal>> reportLinks)
+        {
+            var sql = new StringBuilder();
+
+            // The delete and all inserts go to the server as one batch in one transaction. With
+            // xact_abort on, an error in any statement rolls back the whole batch, the delete
+            // included.
+            sql.AppendLine("set xact_abort on;");
+            sql.AppendLine("begin transaction;");
+            sql.AppendLine("delete from kd.grupy where typ = 103;");
+
+            foreach (var link in reportLinks)
+            {
+                // id_parent is the group, id_join is the report.
+                sql.AppendLine($"insert into kd.GRUPY (flag, typ, id_parent, children, name, flags, id_join, subtyp) values(0, 103, {link.Value.Id}, 0, 0, 0, {link.Key.Id}, 0);");
+            }
+
+            sql.AppendLine("commit transaction;");
+            sql.AppendLine("set xact_abort off;");
+
+            sprocManager.ExecuteNonQuery(sql.ToString());
         }
 
     }
